The shop test buys wares until the gold runs short, but it assumes that every purchase succeeds and that something stays unsold. A refused purchase makes it hang, and a sold-out shop crashes it with a bare sequence error. The test should get through a sold-out shop when the gold allows, and otherwise fail with a clear reason.

The buying loop in the shop test asks for the cheapest unsold ware, compares its price with the gold, clicks it and repeats. Nothing checks that the click bought anything. If the shop refuses a ware for some reason other than gold, probably a full inventory or roster, neither `SlotBought` nor the gold changes, so the loop picks the same slot forever. The other gap is in `Cheapest()`, which ends in `First()`: once every slot is bought, it throws instead of returning a ware.

Take two wares priced 30 and 50 and a player with 100 gold. Today both are bought, 20 gold remain, and the next `Cheapest()` throws `InvalidOperationException`. With the new loop the empty shop is rerolled. At a reroll cost of 15 that leaves 5 gold, and a new ware at 40 comes back as the one that is too dear. At a cost of 25 the test stops and says that the shop is sold out and a reroll is too dear. If instead the 30 ware is refused with 100 gold in hand, the test hangs today, while the new check fails at once and names both numbers.

Rerolling suits the sold-out case because the test has just asserted that a reroll leaves every slot in `wares` unbought, so the same slot list stays usable. I could simply stop buying when one ware is left, but the step after the loop needs a ware that costs more than the gold, and the last one may well be affordable. Skipping refused wares is also possible, but it would hide a shop that wrongly turns down a paying player.

The loop becomes a helper that returns the ware that is too dear, so the test no longer has to look it up again. The gold, item and team counts are still read after the buying ends and before the failing click, so the checks on that click compare against the right values. After a reroll I also assert that some slot is unsold, because a reroll that does nothing would otherwise bring the endless loop back.

@@ -37,6 +37,26 @@
         play.Do(At(dragged) + ".OnBeginDrag");
         play.Do(At(Slot(to)) + ".OnDrop " + At(dragged));
         play.Do(At(dragged) + ".OnEndDrag");
+    }
+
+    // Buys the cheapest ware again and again, rerolling a sold-out shop, until the gold runs short. Returns the cheapest
+    // ware left, which the player cannot pay for. A ware refused although the gold covers it fails the test.
+    static ShopSlot BuyUntilGoldRunsShort(Play play, List<ShopSlot> wares)
+    {
+        while (true)
+        {
+            var cheapest = wares.Where(s => !s.SlotBought).OrderBy(s => s.Price).FirstOrDefault();
+            if (cheapest == null)
+            {
+                Assert.True(Run.PlayerTotalGold >= ShopManager.instance.CurrentRerollCost, "The shop is sold out and a reroll is too dear");
+                play.Do("ShopManager.RerollItems");
+                Assert.Contains(wares, w => !w.SlotBought);
+                continue;
+            }
+            if (cheapest.Price > Run.PlayerTotalGold) return cheapest;
+            play.Do(At(cheapest) + ".TryToBuyThis");
+            Assert.True(cheapest.SlotBought, $"The shop refused a ware of {cheapest.Price} gold with {Run.PlayerTotalGold} gold in hand");
+        }
     }
 
     static void NoExceptions(Play play) => Assert.DoesNotContain("[Exception]", play.Output.ToString());
@@ -202,11 +222,9 @@
         Assert.All(wares, w => Assert.False(w.SlotBought));
 
         // Bought until the gold runs short; then too little gold: an error, nothing taken.
-        ShopSlot Cheapest() => wares.Where(s => !s.SlotBought).OrderBy(s => s.Price).First();
-        while (Cheapest().Price <= Run.PlayerTotalGold) play.Do(At(Cheapest()) + ".TryToBuyThis");
+        var dear = BuyUntilGoldRunsShort(play, wares);
         gold = Run.PlayerTotalGold;
         int items = Run.PlayerInventory.Count(i => i != null), team = Run.HowManyCharactersAreInPlayerTeamOrRoster();
-        var dear = Cheapest();
         play.Do(At(dear) + ".TryToBuyThis");
         Assert.True(ErrorShown("UI.ERROR/NotEnoughGold"));
         Assert.Equal(gold, Run.PlayerTotalGold);
